Counting an event for a type that no achievement asset uses makes MettreAjourSucces throw a KeyNotFoundException, after the counter has already gone up. One kill handler calls it without any try block, so a scene whose asset list has no entry for that type breaks the caller. Such an event should just be counted, unlock nothing and return normally.

MettreAjourSucces first raises or creates the count for the type in _achievementCounter, then calls UpdateUnlockedAchievements. That method starts by indexing _achievements[type]. Start only creates a key in that dictionary when at least one inspector-assigned asset carries the type. So any other type has no key, and the indexer throws KeyNotFoundException. The comment above the loop admits this and notes that the counter has already been raised by then. The program has two callers that count kills. One wraps the call in a try, and the other does not, so there the exception escapes into the monster's stat handling. Whether it crashes depends only on how the asset list was filled in, which is fragile.

The fix belongs in UpdateUnlockedAchievements. I look up the list with TryGetValue and return when there is none. With no list, nothing can be unlocked, so returning early is exactly right. One alternative is to pre-create an empty list for every T value in Start. That would also work, but it breaks the documented rule that every list holds at least one entry, which other code may rely on. A reader that walks _Achievements by enum index could probably start seeing empty lists, or different keys, than it does today. Another option is to skip counting in MettreAjourSucces when there is no list. That would change what _achievementCounter holds, and those counts are probably saved through Sauvegarde. So I leave the counting as it is and only guard the lookup.

Edge cases: the count still rises for a type without assets, as it does today. Only the exception goes away. If MettreAjourSucces runs before Start has grouped the assets, every lookup now misses. The call then counts silently instead of throwing. The header comment's claim that updates "index the lists" becomes wrong, so I rewrite that sentence to say Start must still run first for unlocks to happen, and that a type with no list is counted but unlocks nothing. I also replace the comment about KeyNotFoundException, since it would otherwise describe behaviour that is gone. The unlock loop and the popup code are unchanged apart from iterating over the looked-up list.

Example: the assets hold only one type, with thresholds 1 and 5. Now take a call for a type none of them carries. Today its count becomes 1 and the call throws KeyNotFoundException. Afterwards the count becomes 1, the call returns, and no popup starts. A call for the configured type behaves exactly as before: the first call unlocks the threshold-1 achievement, and the fifth unlocks the threshold-5 one.

A test should pin down three things. Counting an unconfigured type does not throw. Its counter still increments on each call. Achievements of configured types still unlock once each at their thresholds.

@@ -1,8 +1,9 @@
 /*
  * Groups the inspector-assigned achievement assets into one list per Type, counts events of a
  * type, and unlocks every still-locked achievement of that type whose threshold the new count
- * reaches, starting a popup for each. Start must run before MettreAjourSucces, since updates index
- * the lists it builds. Saved state is loaded into both dictionaries only after that grouping.
+ * reaches, starting a popup for each. Start must run before MettreAjourSucces for anything to
+ * unlock, since updates only check the lists it builds; a type with no list is counted but unlocks
+ * nothing. Saved state is loaded into both dictionaries only after that grouping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,14 @@
 
     void UpdateUnlockedAchievements(T type)
     {
-        // Indexing throws KeyNotFoundException when no asset had this type, and by then the
-        // counter has already been raised.
-        foreach (Achievement a in _achievements[type])
+        // A type that no asset carries has no list: the event stays counted, but there is
+        // nothing to unlock, so return instead of indexing a missing key.
+        List<Achievement> candidates;
+        if (!_achievements.TryGetValue(type, out candidates))
+        {
+            return;
+        }
+        foreach (Achievement a in candidates)
         {
             if (!a.IsUnlocked)
             {
